GetQsign is documented to count the first rise of the voltage always, but with short buffers it can silently skip it. With 500 samples, a rise at index 40 casts no vote, so the result may be 0 or rest on later rises alone. Please make the first rise count whatever the number of samples, and measure the 96-sample minimum distance of later rises from it. Results for short buffers will change accordingly, including which later rises are counted. Buffers of 1024 samples must give the same result as today.

GetQsign promises in its summary that the first rise of the voltage always counts, and that a later rise counts only when at least 96 samples have passed since the last counted one. The second half holds. The first half holds only when the buffer is long enough, and nothing in the signature limits the length: it takes two float arrays and works from the number of voltage samples.

The cause is the way the starting state is encoded. The loop runs a counter n down from nrOfU, and k holds the value n had at the last counted rise. Before any rise there is no such value, so k is set to nrOfU + nrOfU / 10, a pretend rise that lies a tenth of the buffer before the first sample. The gate then asks for (k - n) > 95. For 1024 samples the pretend rise is 102 samples back, so the gate is open from the start. That is a property of 1024, not of the method.

The boundary can be read off the integer arithmetic. At index i, n equals nrOfU - i, so until something is counted k - n equals nrOfU / 10 + i. The flag j starts at 1 only when uPtr[0] is not positive, so the earliest possible rise is at index 1. It passes when nrOfU / 10 is at least 95, that is from 950 samples upward. Below that, there is a stretch at the beginning of the buffer where a genuine first rise is thrown away.

Take 500 samples with a single rise at index 40 and a positive current there. Now k starts at 550, n is 460 at that point, and k - n is 90. The gate stays shut, j is cleared, and the rise is gone, so q ends at 0. Zero reads as "no opinion", although the data holds a perfectly clear vote of -1. With the distance check skipped for the first rise, the same input gives -1.

A second example shows that the effect is not only a missing vote. Keep the 500 samples, but put rises at 40 and 100, with positive current at the first and non-positive current at the second. Today index 40 is rejected, and at index 100 k - n is 150, so that one counts and q is +1. By the documented rule the rise at 40 counts, and the one at 100 is only 60 samples later and must be ignored, which gives -1. The sign flips, and for a method whose result is a signed vote that is the worst kind of error.

The smallest repair would be a bigger starting value for k, say nrOfU + 96. That would work, but it keeps the pretend rise and ties the start value to the gate by a number repeated in another form, which is how the present fault arises. I prefer to state the situation directly: there either is a last counted rise or there is none. A nullable index expresses that, and the check becomes "no rise counted yet, or far enough from the last one".

Once the position of the last counted rise is an ordinary index, the downward uint counter has no purpose. It exists only to be subtracted from k, while a separate i walks the arrays in the other direction. I let i drive the loop and drop n, so distance is i minus the last counted index. The old k - n between two counted rises is exactly that difference, so the spacing rule carries over unchanged. The condition > 95 on integers is the same as >= 96, and I write it the second way, with a named constant, because the summary speaks of 96.

The handling of j needs care. Today it is cleared after every rise, including one the gate rejects, so that the rest of the same positive stretch is not taken for another rise. I fold the distance check into the test on j, which means the clearing has to move out of that block and run for every positive sample. When j is already 0 this changes nothing, and when a rise is rejected it is still cleared. Leaving it inside the combined condition would be a real regression: a rejected rise would keep j at 1, and some sample later in the positive stretch would be counted once the distance is reached.

I considered scaling the 96 samples with the buffer length, since a shorter buffer might also mean a coarser sampling. Nothing here says so; a short buffer may just as well cover less time at the same rate. The documented rule is in samples, so I keep it in samples. The vote itself also stays: positive current gives -1, zero or negative current gives +1.

Other inputs behave as they do now. An empty voltage array still fails on uPtr[0]. The current is still read for every sample and not only at a rise, so a current array that is too short fails at the same point as before. A buffer that starts positive still has to fall to zero or below before its first rise can be seen.

On the calling side, PQ110Scaling derives from PQ100Scaling, so it probably inherits this method and gets the correction too, unless it overrides GetQsign; that is worth a check. The signature does not change, and for any buffer of 950 samples or more the votes are the same as today, because there the first rise already passes.

A test should pin the two 500-sample cases, expecting -1 for both. It should also fix the spacing limit with two rises of equal current sign, 95 samples apart for one vote and 96 apart for two. A 1024-sample sine with a known current should give the same sum before and after. Finally, a rise rejected for being too close, followed by a long positive stretch, should add no vote, which guards the clearing of j.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly double[] rangeU = { 1000.0, 300.0, 150.0, 70.0 };
         private readonly double[] rangeU3W = { 1700.0, 520.0, 260.0, 121.0 };
+
+        /// <summary>
+        /// Smallest distance, in samples, between two voltage rises that GetQsign counts.
+        /// </summary>
+        private const int MinSamplesBetweenRises = 96;
       
         public PQ100Scaling()
         {
@@ -243,9 +248,10 @@
         
         /// <summary>
         /// Walks the voltage samples, and at each rise from non-positive to positive, votes +1 when
-        /// the current is non-positive and -1 when it is positive. A rise counts only if at least
-        /// 96 samples have passed since the last counted one. k starts at nrOfU + nrOfU / 10, so
-        /// the first rise always counts; for 1024 samples, k - n begins at 102.
+        /// the current is non-positive and -1 when it is positive. The first rise always counts,
+        /// whatever the number of samples. A later rise counts only if at least 96 samples have
+        /// passed since the last counted one; for example, of rises at 40, 100 and 140, those at
+        /// 40 and 140 count.
         /// </summary>
         public override int GetQsign(float[] uPtr, float[] iPtr)
         {
@@ -254,33 +260,31 @@
             int j = ((uPtr[0] > 0) ? 0 : 1);
             int q = 0;
             
-            uint k = (uint)(nrOfU + nrOfU / 10);
-            int i = 0;
-            
-            for (uint n = (uint) nrOfU; n > 0; n--)
+            // Index of the last counted rise, null as long as none has been counted.
+            int? lastCounted = null;
+            
+            for (int i = 0; i < nrOfU; i++)
             {
                 double u = uPtr[i];
                 double ii = iPtr[i] / 2;
-                i++;
                 if (u > 0.0)
                 {
-                    if (j != 0)
+                    if (j != 0 && IsRiseCounted(i, lastCounted))
                     {
-                        if ((k - n) > 95)
+                        lastCounted = i;
+                        if (ii > 0.0)
                         {
-                            k = n;
-                            if (ii > 0.0)
-                            {
-                                q -= 1;
-                            }
-                            else
-                            {
-                                q += 1;
-                            }
+                            q -= 1;
                         }
-
-                        j = 0;
+                        else
+                        {
+                            q += 1;
+                        }
                     }
+
+                    // Cleared for a rejected rise too, so that the rest of the same positive
+                    // stretch is not taken for another rise.
+                    j = 0;
                 }
                 else
                 {
@@ -289,6 +293,16 @@
             }
 
             return q;
+        }
+
+        /// <summary>
+        /// Tells whether a voltage rise at the given index takes part in the vote. Without an
+        /// earlier counted rise there is no distance to keep, so the first one is accepted
+        /// wherever it lies.
+        /// </summary>
+        private static bool IsRiseCounted(int index, int? lastCounted)
+        {
+            return !lastCounted.HasValue || index - lastCounted.Value >= MinSamplesBetweenRises;
         }
 
         public override IIpFlagsParser GetIpFlagsParser()
